In the advanced trend recording settings, the box for recording every nth cycle accepts text that is not a usable number, such as nothing at all or "-3", and says nothing about it. Pressing OK then closes the dialog and saves whatever value was last readable, so the user believes one thing was stored while another was. Unreadable text in that box should be flagged at the box as soon as it appears, and OK should keep the dialog open until the text is a number or a list entry is chosen. Readable values must be passed on as today.

The text handler of m_cmbEveryNth runs UInt64.TryParse on the box text and calls CycleStepChanged only when that succeeds. When it fails, nothing happens: no error, no note of the failure, and the comment there even says that the controller keeps its last value. The OK handler then calls SaveChanges unconditionally. The two are harmless apart and misleading together, because the box and the value about to be saved can disagree without any sign of it.

Take a box that shows 5, where the user deletes the digit. The text is now empty, TryParse returns false, the controller is not told, and OK presumably saves 5 from behind an empty box. Typing "-3" is worse: the "-" fails, the "-3" fails, and again 5 is the likely result. The combo box class may filter some keystrokes, which I would still have to check, but an empty box is surely reachable in an editable control.

I could pass the bad text to the controller, as the additional milliseconds box does with its raw text. That is the tidier split, but CycleStepChanged takes a number here, so it would mean a new member on the listener interface and work in the controller. Sending 0 in place of unreadable text is no better, since it invents a value the user did not type. The view already knows that the text is unreadable, so it can say so itself through its own ShowError with EditorPosition.EveryNCycles, which puts the icon on the right control.

The message needs some thought. The form takes its texts from resources, so a hard-coded English sentence would stick out in a translated dialog. UInt64.Parse accepts the same input as the one-argument TryParse and explains a refusal through the message of its FormatException or OverflowException, which the runtime supplies and may localise. An empty box gives the format message, while "-3" and a number beyond 64 bits give the overflow one. The wording is a little technical, but it fits the cause. I keep the controller call outside the try, so an exception raised in there is not mistaken for bad input.

I remember the message in a field, _stCycleStepError, instead of parsing the box again on OK. The field is set only by user edits, so a box that the controller itself leaves blank does not suddenly block OK. It also lets the OK handler put the icon back if the controller has cleared that position in the meantime. While the field is set, OK shows the error, sets the form's DialogResult to None, which keeps a modal form open, moves the focus to the box and returns before SaveChanges.

The remembered error has to go away whenever the box gets a proper value, and there are three ways for that: readable typing, a choice from the list, and ShowCycleStep. The last one matters because it writes under _bFromController, so the text handler ignores the write and would leave a stale error blocking OK. In both user handlers the clearing comes before CycleStepChanged, so that any error the controller raises in answer to the new value stays visible. Clearing does nothing when no such error is remembered, so errors the controller placed there are not wiped by ordinary typing.

With the new behaviour, deleting the 5 shows the icon at once, and OK leaves the dialog open with the focus in the box. Typing 12 afterwards passes through "1" and "12"; the first clears the error, both reach CycleStepChanged as they do now, and OK calls SaveChanges. A value of 0 still parses, so judging it remains the controller's business.

A test with a recording listener should pin down that empty text, "-3" and a number too large for 64 bits each cause no CycleStepChanged call and no SaveChanges call on OK. It should also check that OK works again after each of the three ways out, the call to ShowCycleStep above all. The header comment says that OK asks the controller to save, so it needs the new exception spelled out.

@@ -3,7 +3,7 @@
  * pair. The constructor creates an AdvancedSettingsDialogController and hands it this form. User
  * edits in the combo box and text box are sent to it as view-listener calls. The controller pushes
  * values, the time between samples and errors back through the Show methods. The OK button asks it
- * to save.
+ * to save, unless the combo box holds text that cannot be read as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 		/// controller updates from user edits and don't echo values back to the controller.
 		/// </summary>
 		private bool _bFromController = false;
+		/// <summary>
+		/// Message for text the user left in the combo box that is not a number, or null.
+		/// While it is set, the controller's value differs from the box and OK is refused.
+		/// </summary>
+		private string _stCycleStepError = null;
 		private IContainer components = null;
 		private Dictionary<Control, bool> m_errorCtrls = new Dictionary<Control, bool>();
 
@@ -170,6 +175,8 @@
 		}
 
 		public void ShowCycleStep(uint uiCycleStep) {
+			// The change handlers ignore this write, so a stale error has to be removed here.
+			this.ClearCycleStepError();
 			this._bFromController = true;
 			try {
 				bool bFound = false;
@@ -229,6 +236,7 @@
 
 		private void m_cmbEveryNth_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (!this._bFromController) {
+				this.ClearCycleStepError();
 				this._advancedSettingsDialogViewListener.CycleStepChanged((uint)this.m_cmbEveryNth.SelectedItem);
 			}
 		}
@@ -237,15 +245,45 @@
 			if (!this._bFromController) {
 				ulong ulValue = 0;
 				// Text that does not parse as an unsigned 64-bit number, such as an empty box or
-				// "-3", is not reported, so the controller keeps its last value.
-				if (UInt64.TryParse(this.m_cmbEveryNth.Text, out ulValue)) {
-					this._advancedSettingsDialogViewListener.CycleStepChanged(ulValue);
-				}
+				// "-3", is not reported to the controller, but marked as an error that blocks OK.
+				try {
+					ulValue = UInt64.Parse(this.m_cmbEveryNth.Text);
+				}
+				catch (FormatException ex) {
+					this.SetCycleStepError(ex.Message);
+					return;
+				}
+				catch (OverflowException ex) {
+					this.SetCycleStepError(ex.Message);
+					return;
+				}
+				this.ClearCycleStepError();
+				this._advancedSettingsDialogViewListener.CycleStepChanged(ulValue);
+			}
+		}
+
+		private void SetCycleStepError(string stErrorMsg) {
+			this._stCycleStepError = stErrorMsg;
+			this.ShowError(EditorPosition.EveryNCycles, stErrorMsg);
+		}
+
+		private void ClearCycleStepError() {
+			// Errors set by the controller are left alone.
+			if (this._stCycleStepError != null) {
+				this._stCycleStepError = null;
+				this.ShowError(EditorPosition.EveryNCycles, String.Empty);
 			}
 		}
 
 		private void m_btOK_Click(object sender, System.EventArgs e) {
 			// Runs in the Click handler, before the form closes with the button's DialogResult.OK.
+			if (this._stCycleStepError != null) {
+				// Resetting the result keeps the dialog open.
+				this.ShowError(EditorPosition.EveryNCycles, this._stCycleStepError);
+				this.DialogResult = DialogResult.None;
+				this.m_cmbEveryNth.Focus();
+				return;
+			}
 			this._advancedSettingsDialogViewListener.SaveChanges();
 		}
 
